Process instance lookups and state switches are written out more than once. Resume and Suspend repeat the same load, check, throw and set steps, differing only in the states and the message. Ending a process and finding the running instance build the same "newest instance of this app instance and process" query by hand. Delete and the instance count repeat the version filter. Any future fix to one copy can easily miss the other. Each of these should live in one place, with results, exceptions and messages unchanged for every caller.

The class has three clusters of near-copies. ResumeAsync and SuspendAsync each await `_processInstanceRepository.GetAsync`, compare `ProcessState` with one expected state, throw a `WorkflowException` worded "Process instance {id} is not suspended." or "... is not running.", and then set the new state. The only differences are the state they expect, the state they set, and the last words of the message.

The second cluster is the "latest instance" query. `End` filters by `AppInstanceId` and `ProcessGuid`, orders by `Id` descending and takes `FirstOrDefault`. `GetRunningProcessInstance` does the same and adds a `ProcessState == Running` condition. The third cluster is the version filter `ProcessGuid == processGuid && Version == version`, written once in `Delete` and once as the predicate passed to `Count` in `GetProcessInstanceCount`.

None of this is broken today. The risk is drift. Suppose someone later decides that "newest" should be ordered by creation time, or that the version comparison must ignore case. They would have to find both copies, and nothing in the code ties them together.

For Resume and Suspend I use one private `ChangeStateAsync` that takes the id, the required state, the target state, and the wording that follows the id in the exception. Passing the wording keeps both messages character for character. WorkflowService probably surfaces these texts, so they must not change. The `GetAsync` comment and the unit-of-work comment move into the helper, because the behaviour they describe now lives there. The comments in the public methods say which transition each one allows.

I considered building the message inside the helper from the state name, for example "is not {fromState}". That would turn "suspended" into "Suspended" and could produce awkward wording for other states, so passing the text is safer. I keep ResumeAsync and SuspendAsync as `async` methods that await the helper, matching the file's style. The unused `runner` parameter stays, because WorkflowService passes it.

Either way the exception ends up inside the returned task. Today it is thrown after the first await inside an async method. Afterwards it is thrown inside the awaited helper, which is also async, and it propagates through the outer await. Callers that await see the same `WorkflowException`. For example, calling ResumeAsync on a Running instance with id 5 throws "Process instance 5 is not suspended." before and after the change. Suspending a Suspended instance 5 throws "Process instance 5 is not running." in both versions as well.

For the latest-instance query I add `FindLatest(long appInstanceId, string processGuid, ProcessState? state = null)`. It filters by app instance and process. When a state is given, it adds a second `Where` on that state. Then it orders by `Id` descending and takes the first row or null. The two chained `Where` calls translate to the same conjunction the single lambda produced before, so `GetRunningProcessInstance` runs the same query. I copy `state.Value` into a local before using it in the lambda. That way the expression captures a plain value rather than a nullable. It is harmless and keeps the translated query simple.

`End` calls the helper without a state, which keeps its "whatever its state" behaviour. The existing example comment stays true: with instance 7 Running and 9 Completed, `FindLatest` returns 9, which is not among Cancel's allowed states, so Cancel returns false.

`runner.AppInstanceId` is already passed as the `long appInstanceId` argument of `GetRunningProcessInstance` by WorkflowService. Passing it to the helper's `long` parameter therefore compiles, and it compares the same way inside the query.

I chose an optional state over two separate helpers, or a bool flag. The optional state reads naturally at both call sites, and it keeps the ordering and `FirstOrDefault` in exactly one place.

For the version filter I add `QueryByVersion`, which returns the filtered `IQueryable<ProcessInstance>`. `Delete` selects ids from it, and `GetProcessInstanceCount` calls `Count()` on it. The repository's `Count(predicate)` and `GetAll().Where(predicate).Count()` both become a single COUNT query over the same condition. The returned integer is the same. For example, two instances of a guid at version "1.0" and one at "2.0" give 2 for "1.0" both ways.

In `Delete`, the order of child deletions and the `true` result stay as they are, and its comments remain accurate. Only the source of `ids` changes.

I keep all public names, signatures and return types, so every call in WorkflowService compiles and gets what it gets today. `WfRuntimeManagerFactory` only resolves the class, so it is unaffected. The new helpers are private and go at the end of the class, except `ChangeStateAsync`, which sits right after the two methods that use it. `System.Linq` is already in use through the existing query calls, so no import is needed.

Tests should pin the messages and transitions. Resume on Running throws the "not suspended" text, Suspend on Suspended throws the "not running" text, and the valid transitions set the expected state. Tests should also check that `GetRunningProcessInstance` ignores a newer Completed instance and returns the older Running one. `End`, by contrast, picks the newer Completed instance and returns false for Cancel. An unknown app instance should still give null and false respectively. Finally, `GetProcessInstanceCount` and `Delete` should only touch rows with a matching guid and version.

@@ -52,7 +52,7 @@
             // Ids are gathered first, and child rows go before their process instances, so no
             // remaining row points at a removed instance. If no instance matches, nothing is
             // deleted, and the method still returns true.
-            var ids = _processInstanceRepository.GetAll().Where(p => p.ProcessGuid == processGuid && p.Version == version).Select(p => p.Id).ToList();
+            var ids = QueryByVersion(processGuid, version).Select(p => p.Id).ToList();
             _taskRepository.Delete(t => ids.Contains(t.ProcessInstanceId));
             _transitionInstanceRepository.Delete(t => ids.Contains(t.ProcessInstanceId));
             _activityInstanceRepository.Delete(a => ids.Contains(a.ProcessInstanceId));
@@ -62,23 +62,28 @@
 
         public async Task ResumeAsync(long processInstanceId, WfAppRunner runner)
         {
+            // Only Suspended may resume; any other state throws.
+            await ChangeStateAsync(processInstanceId, ProcessState.Suspended, ProcessState.Running, "is not suspended");
+        }
+
+        public async Task SuspendAsync(long processInstanceId, WfAppRunner runner)
+        {
+            // Only Running may be suspended.
+            await ChangeStateAsync(processInstanceId, ProcessState.Running, ProcessState.Suspended, "is not running");
+        }
+
+        /// <summary>
+        /// Moves one process instance, found by id, from the given state to another; any other state throws.
+        /// </summary>
+        private async Task ChangeStateAsync(long processInstanceId, ProcessState fromState, ProcessState toState, string notInStateText)
+        {
             // GetAsync throws when the id does not exist.
             var entity = await _processInstanceRepository.GetAsync(processInstanceId);
-            // Only Suspended may resume; any other state throws.
-            if (entity.ProcessState != ProcessState.Suspended)
-                throw new WorkflowException($"Process instance {processInstanceId} is not suspended.");
+            if (entity.ProcessState != fromState)
+                throw new WorkflowException($"Process instance {processInstanceId} {notInStateText}.");
             // The change is saved when the unit of work completes. Activities and tasks are left
             // as they are.
-            entity.ProcessState = ProcessState.Running;
-        }
-
-        public async Task SuspendAsync(long processInstanceId, WfAppRunner runner)
-        {
-            var entity = await _processInstanceRepository.GetAsync(processInstanceId);
-            // Only Running may be suspended.
-            if (entity.ProcessState != ProcessState.Running)
-                throw new WorkflowException($"Process instance {processInstanceId} is not running.");
-            entity.ProcessState = ProcessState.Suspended;
+            entity.ProcessState = toState;
         }
 
         public bool Cancel(WfAppRunner runner)
@@ -113,10 +118,7 @@
         {
             // Takes the newest instance whatever its state. For example, if instance 7 is Running
             // and 9 is Completed, Cancel checks 9 and returns false.
-            var entity = _processInstanceRepository.GetAll()
-                .Where(p => p.AppInstanceId == runner.AppInstanceId && p.ProcessGuid == runner.ProcessGuid)
-                .OrderByDescending(p => p.Id)
-                .FirstOrDefault();
+            var entity = FindLatest(runner.AppInstanceId, runner.ProcessGuid);
             // Returns false both when nothing is found and when the state is not allowed; no
             // exception is thrown.
             if (entity == null || !fromStates.Contains(entity.ProcessState)) return false;
@@ -161,15 +163,12 @@
         public ProcessInstance GetRunningProcessInstance(long appInstanceId, string processGuid)
         {
             // Only Running instances, newest by Id. Returns null when there is none.
-            return _processInstanceRepository.GetAll()
-                .Where(p => p.AppInstanceId == appInstanceId && p.ProcessGuid == processGuid && p.ProcessState == ProcessState.Running)
-                .OrderByDescending(p => p.Id)
-                .FirstOrDefault();
+            return FindLatest(appInstanceId, processGuid, ProcessState.Running);
         }
 
         public int GetProcessInstanceCount(string processGuid, string version)
         {
-            return _processInstanceRepository.Count(p => p.ProcessGuid == processGuid && p.Version == version);
+            return QueryByVersion(processGuid, version).Count();
         }
 
         public User GetProcessInitiator(long processInstanceId)
@@ -207,5 +206,26 @@
             // Marks the entity updated in the current unit of work.
             _processInstanceRepository.Update(entity);
         }
+
+        /// <summary>
+        /// Returns the newest instance, by Id, of an app instance and process, only in the given
+        /// state when one is passed; null when there is none.
+        /// </summary>
+        private ProcessInstance FindLatest(long appInstanceId, string processGuid, ProcessState? state = null)
+        {
+            var query = _processInstanceRepository.GetAll()
+                .Where(p => p.AppInstanceId == appInstanceId && p.ProcessGuid == processGuid);
+            if (state.HasValue)
+            {
+                var requiredState = state.Value;
+                query = query.Where(p => p.ProcessState == requiredState);
+            }
+            return query.OrderByDescending(p => p.Id).FirstOrDefault();
+        }
+
+        private IQueryable<ProcessInstance> QueryByVersion(string processGuid, string version)
+        {
+            return _processInstanceRepository.GetAll().Where(p => p.ProcessGuid == processGuid && p.Version == version);
+        }
     }
 }
